The notification tests check the payment and draft notices only through the bell, and only with exactly one filed G50 and one draft. A wrong count in "N paiement(s) à effectuer" or "N déclaration(s) en brouillon" would go unnoticed. So would a notice that still appears when there is nothing to pay or nothing in draft, or one that points at the wrong page. Notifications.Calculer also needs coverage of its own for these cases: the titles in the same order the bell shows, the pages behind them, and several combinations of filed and draft declarations.

The first test builds its scenario by hand. It computes the deadlines with Echeances.Calculer before any declaration exists. It then adds one G50 of 700 marked "Déposée" and one G50 of 10 with no status. Next it assembles the expected card titles: overdue deadlines, near ones, and then three fixed strings, "1 paiement(s) à effectuer", "1 déclaration(s) en brouillon" and "Aucune sauvegarde récente". The backup theory calls Notifications.Calculer directly, but only looks at the backup notice. So the payment and draft notices are only ever checked with a count of one, and only through the popup.

That leaves real gaps. The count is fixed at 1 in both titles, so the test would still pass if the count were hard-coded or counted the wrong declarations. Nothing checks that the notices disappear when their count is zero. Nothing checks that two filed G50 give "2 paiement(s)" rather than, say, summing totals into the title. The pages "Paiements" and "Déclarations" are checked only by clicking in the window. That ties the check to MainForm, to the Mono tool strip lookup in Popup, and to the navigation code. It says nothing about what Calculer itself puts in Page.

I want a theory over the number of filed and draft declarations. It should call Notifications.Calculer with DateTime.Today and compare the full title sequence with what the bell test expects. It should also check the pages. To avoid writing the expected list twice, I pull the construction of attendues out of the first test into a helper. The helper takes the data and the two counts. It computes the deadlines itself and appends the payment notice only when the payment count is positive, and the draft notice only when the draft count is positive. The backup notice always goes last. This keeps the order the first test already asserts: overdue, near, payments, drafts, backup.

The helper has to run before the declarations are added, exactly as the existing comment requires of the deadline computation. So it returns a plain List<string>, and both tests call it first. A second helper adds the declarations. It puts the filed 700 G50 first, then the status-less 10 G50, with periods numbered from 01/2020 upwards. For counts (1, 1) that gives exactly what the first test adds today: 01/2020 filed at 700, 02/2020 with no status at 10. The first test can then use both helpers with (1, 1) and keep its behaviour unchanged. The helper reads data.Societes[0] itself rather than taking the company as an argument, the same company the first test already uses.

I choose to test Calculer directly rather than adding more cases to the window test. The clicking loop is slow and depends on the popup reflection. The counts and pages are logic of the notification computation. The bell presumably only renders what Calculer returns. The one window test still ties the two together, because its expected list now comes from the same helper the new theory uses.

Take one example input, two filed and three drafts. Today no test covers it. With the new lines the helper gives the deadline titles followed by "2 paiement(s) à effectuer", "3 déclaration(s) en brouillon" and "Aucune sauvegarde récente". The declarations added are 01/2020 and 02/2020 filed, and 03/2020, 04/2020 and 05/2020 in draft. The theory then expects the payment notice's Page to be "Paiements" and the draft notice's Page to be "Déclarations". For (0, 0) the expected list is only the deadlines and the backup notice. Both SingleOrDefault lookups must then return null, so a notice that shows "0 paiement(s)" would fail.

The deadline notices need their page checked too. The window test only clicks the first "En retard" card and expects "Échéances". The theory extends that to every deadline notice, overdue or near, with Assert.All. If there happens to be no near deadline on a given day, Assert.All over an empty set still passes. The overdue ones are guaranteed by moving DateCreation back two months and 25 days, as the first test does.

There are edge cases. SansSauvegarde deletes the backup folder, so the backup notice is always present in these expectations. The session is never set in the new theory, which matches the backup theory's first case, where no role still yields the notice. Period numbering stays within twelve for the counts used. I also materialise the result of Calculer with ToList, because it is enumerated several times.

The file's header comment must now mention the third test. The comment in the first test that describes the two declarations moves next to the helper calls, and still says which declaration is the payment and which is the draft. The comment on the expected order points to the helper, and the Assert.Contains on an overdue title and the count check on Nombre stay as they are. No check is dropped: the first test asserts the same sequence built from the same inputs. Popup keeps its signature, so the other test that borrows it is untouched.

@@ -4,7 +4,9 @@
  * earlier backup can count as recent. The first test builds late deadlines, a filed but unpaid G50
  * and a draft. It then checks the popup's cards in order, and checks that each card's button
  * switches the window's current page. The second test moves the date and the signed-in role, and
- * checks the backup notice's detail and target page.
+ * checks the backup notice's detail and target page. The third test calls Notifications.Calculer
+ * with several numbers of filed and draft declarations, and checks the counts in the titles, the
+ * order of the notices and the page each one leads to.
  */
 using System.Reflection;
 
@@ -22,6 +24,35 @@
         return DonneesNeuves();
     }
 
+    /// <summary>
+    /// The notice titles expected today, in the bell's order: overdue deadlines, near ones, then
+    /// payments and drafts when their count is not zero, and the backup notice. Must be called
+    /// before the declarations are added, since the deadlines are computed from the data as it is.
+    /// </summary>
+    static List<string> Attendues(DonneesApp data, int paiements, int brouillons)
+    {
+        var echeances = Echeances.Calculer(data, DateTime.Today);
+        var attendues = echeances.Where(e => e.Etat == "En retard").Select(e => "En retard : " + e.Libelle)
+            .Concat(echeances.Where(e => e.Etat == "Proche").Select(e => "Échéance proche : " + e.Libelle)).ToList();
+        if (paiements > 0) attendues.Add(paiements + " paiement(s) à effectuer");
+        if (brouillons > 0) attendues.Add(brouillons + " déclaration(s) en brouillon");
+        attendues.Add("Aucune sauvegarde récente");
+        return attendues;
+    }
+
+    /// <summary>
+    /// Adds to the first company, from period 01/2020 on, the given number of filed 700 G50 (each
+    /// one a payment to make) followed by G50 of 10 with no status set (each one a draft).
+    /// </summary>
+    static void Ajouter(DonneesApp data, int deposees, int brouillons)
+    {
+        var s = data.Societes[0];
+        for (int i = 0; i < deposees + brouillons; i++)
+            data.Declarations.Add(i < deposees
+                ? new Declaration { SocieteId = s.Id, Code = "G50", Periode = $"{i + 1:00}/2020", Total = 700, Statut = "Déposée" }
+                : new Declaration { SocieteId = s.Id, Code = "G50", Periode = $"{i + 1:00}/2020", Total = 10 });
+    }
+
     // The bell's popup: Mono keeps every tool strip in ToolStripManager's list.
     internal static Panel Popup() => (Panel)((List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null))
         .Select(w => w.Target).OfType<ToolStripDropDown>().Single(d => d.Visible).Items.OfType<ToolStripControlHost>().Single().Control;
@@ -34,20 +65,16 @@
         // The creation date is moved back two months and 25 days, so the monthly G50 deadlines
         // computed next include at least one overdue, as the assertion below requires.
         s.DateCreation = DateTime.Today.AddMonths(-2).AddDays(-25);
-        // Computed before the declarations are added, from the same data the window is given.
-        var echeances = Echeances.Calculer(data, DateTime.Today);
-        // The filed 700 G50 is the one payment to make. The second G50, with no status set, is the
-        // one draft the bell reports.
-        data.Declarations.Add(new Declaration { SocieteId = s.Id, Code = "G50", Periode = "01/2020", Total = 700, Statut = "Déposée" });
-        data.Declarations.Add(new Declaration { SocieteId = s.Id, Code = "G50", Periode = "02/2020", Total = 10 });
+        // Computed before the declarations are added, from the same data the window is given. The
+        // filed 700 G50 is the one payment to make; the second G50, with no status set, is the one
+        // draft the bell reports.
+        var attendues = Attendues(data, 1, 1);
+        Ajouter(data, 1, 1);
         using var f = new MainForm(data);
         f.Show();
         var cloche = (Cloche)Champ(f, "_cloche")!;
-        // The expected order is overdue deadlines, then near ones, then payments, drafts and
-        // backup; Assert.Equal compares the cards as a sequence, so order matters.
-        var attendues = echeances.Where(e => e.Etat == "En retard").Select(e => "En retard : " + e.Libelle)
-            .Concat(echeances.Where(e => e.Etat == "Proche").Select(e => "Échéance proche : " + e.Libelle))
-            .Concat(new[] { "1 paiement(s) à effectuer", "1 déclaration(s) en brouillon", "Aucune sauvegarde récente" }).ToList();
+        // The expected order, built by Attendues, is overdue deadlines, then near ones, then
+        // payments, drafts and backup; Assert.Equal compares the cards as a sequence, so order matters.
         Assert.Contains(attendues, t => t.StartsWith("En retard"));
         Assert.Equal(attendues.Count - 2, cloche.Nombre);
 
@@ -92,4 +119,25 @@
         Assert.Equal(detail == null ? null : string.Format(detail, DateTime.Now), notif?.Detail);
         Assert.Equal(page, notif?.Page);
     }
+
+    // Notifications.Calculer on its own: the counts in the payment and draft titles, the same
+    // order as the bell's cards, and the page of each notice. A count of zero gives no notice.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 3)]
+    public void Les_paiements_et_brouillons_sont_comptes_et_menent_a_leur_page(int paiements, int brouillons)
+    {
+        DonneesApp data = SansSauvegarde();
+        // Moved back as in the bell test, so at least one deadline is overdue.
+        data.Societes[0].DateCreation = DateTime.Today.AddMonths(-2).AddDays(-25);
+        var attendues = Attendues(data, paiements, brouillons);
+        Ajouter(data, paiements, brouillons);
+        var notifs = Notifications.Calculer(data, DateTime.Today).ToList();
+        Assert.Equal(attendues, notifs.Select(n => n.Titre));
+        Assert.All(notifs.Where(n => n.Titre.StartsWith("En retard") || n.Titre.StartsWith("Échéance proche")), n => Assert.Equal("Échéances", n.Page));
+        Assert.Equal(paiements > 0 ? "Paiements" : null, notifs.SingleOrDefault(n => n.Titre.Contains("paiement(s)"))?.Page);
+        Assert.Equal(brouillons > 0 ? "Déclarations" : null, notifs.SingleOrDefault(n => n.Titre.Contains("brouillon"))?.Page);
+    }
 }
